The sway moves a fixed number of degrees per frame, so the same tree swings twice as fast at 60 frames per second as at 30. It can also step past its angle limits, and it stalls for a frame at every turn. I want an option, set per object, that paces the sway by elapsed time. With it on, the motion should match at any frame rate, stay within its limits, and survive a long frame. Rates already tuned should keep their meaning against a configurable frame rate, 60 by default. The option must be off by default, leaving existing objects unchanged.

The comment on adjustRate already admits the weakness: the rate is in degrees per frame, so the sway speed follows the frame rate. In Update, the movement block adds adjustRate to angle, or subtracts it, once per call, and elapsed time plays no part. Time.deltaTime is read a few lines earlier, but only to feed the accumulator. A machine that draws twice as many frames therefore gets a sway that is twice as fast, which is a poor property for something meant to look like steady wind.

Two smaller faults sit in the same block. The limit is tested before the step is taken, so an angle just under maxAngle still receives a full adjustRate and can land beyond it. And when the limit has been reached, that frame only flips adjustDir and moves nothing, so each turn costs one idle frame. Both effects depend on frames, so a change of pacing has to deal with them too, or the result still differs between machines.

Some numbers make this concrete. Take angle 0, minAngle -3, maxAngle 3, adjustRate 1 and adjustDir true. The present lines give 1, 2, 3, then 3 again while the direction flips, then 2. One full cycle is twelve moving frames plus two idle ones, fourteen in all. At 60 frames per second that is about 0.23 seconds, and at 30 it is about 0.47. With adjustRate 2 the angle goes 2, then 4, one degree past the limit, because 2 is still less than 3 when it is tested.

The simplest answer is to multiply adjustRate by Time.deltaTime in the two existing statements. I reject that for two reasons. It silently changes what every tuned rate means, since a value of 1 would become one degree per second. It also keeps the overshoot and the idle frame, whose size would now vary with the length of the frame. The average speed would be close to right, but the limits and the cycle length would still drift with the frame rate.

So the timed movement needs its own arithmetic, and it has to be something an object opts into. adjustRate is a public field on a serializable MonoBehaviour, so scenes and prefabs probably hold values tuned by eye against the per-frame behaviour. The world test also creates a windy, turns off the random settings, sets adjustDir to true and gives maxAdjustment 3 without choosing any pacing. It should keep getting the per-frame steps. A boolean that starts false leaves all of that alone, and data saved before the field exists should load with its initial value.

For the unit I keep adjustRate as degrees per frame, but of a stated frame rate rather than the actual one. referenceFrameRate defaults to 60, and adjustRate times that number is the speed in degrees per second. Somebody who tuned a tree at 60 can turn the option on and keep the rate; somebody who tuned at 30 changes one number. A second rate field in degrees per second would be an alternative, but then two speeds could disagree, and whatever sets adjustRate today would no longer reach the timed sway.

For the movement itself I treat a cycle as a path there and back. With range as the distance between the limits, positions from 0 up to range are the rise and positions from range to twice range are the fall. The current angle and adjustDir give a position on that path, the step is added, and Mathf.Repeat wraps the sum at twice the range. Reading the position back yields both the new angle and the new direction. There is no separate turning case, so no frame is spent on a turn, and any overshoot becomes travel in the other direction.

With the same example and a reference of 60, range is 6 and the path is 12 long. At 60 frames per second the step is 1, and the angles are 1, 2, 3, 2. At 30 the step is 2: the position goes from 3 to 5, which is angle 2, then to 7, which folds to angle 2 again on the way down. After four short frames or two long ones, both about 0.067 seconds, the angle is 2 and the tree is falling. The full cycle is 0.2 seconds in either case.

A long frame is where a simple clamp at the limits would go wrong. A frame of 0.25 seconds gives a step of 15 in that example. Clamping would stop the angle at 3 and throw the rest away, so the tree would lag behind one on a smoother machine. Wrapping takes position 3 to 18, which becomes 6, exactly the upper limit with the direction now down. Fifteen short frames end in the same place. A loop that reflects repeatedly would also work, but the wrap gets there in one go.

The timed path needs a guard. If both limits are equal the range is zero and wrapping by zero is not meaningful, so the angle has to stay put. A step that is zero or negative also leaves the angle alone, which covers a zero referenceFrameRate and a negative rate. A zero Time.deltaTime falls under the same rule, so the timed sway stands still when game time is stopped, while the per-frame sway carries on. That seems the right behaviour for an option that says it follows time.

The movement runs only while runUpdate is true, and I leave that gate around both modes. The wrap could absorb the time spent paused, so catching up would be easy, but the tree would then jump to a new angle at the moment it resumes. Continuing from where it stopped looks better, so only the current frame's time is passed in. The cost is that a tree which has been paused no longer matches one that has not, which nobody should notice with wind.

The per-frame branch moves into its own method so that Update simply picks one of the two. The local variable dir is always true, so comparing it with adjustDir is the same as testing adjustDir, and the following else-if covers exactly the remaining case. I can drop the variable and use a plain else without changing a result. The order of test, step and flip has to stay as it is, overshoot and idle frame included, because that is what existing objects show.

One difference deserves a clear comment. Turning the option on at a steady 60 frames per second does not reproduce the old motion exactly: the example cycle shortens from fourteen frames to twelve, because the two idle frames are gone. Matching the old cycle would mean inventing a pause at each end purely to imitate a fault. The comment on adjustRate also needs correcting, since the speed follows the frame rate only while the option is off.

Tests should pin the default first: with adjustRate 1 and limits three degrees either side of zero, the steps stay 1, 2, 3, 3, 2. For the timed mode, the same total time split into short and long frames should give the same angle and direction within a small tolerance, since the sums are in floats. Further cases are a frame longer than a whole cycle, a rate that does not divide the range evenly and must never leave the limits, and equal limits that leave the angle still.

@@ -4,6 +4,7 @@
 //rotating model controller - windy applications
 // - angle constrained
 // - rate of adjust adjustable
+// - sway paced by frame, or by elapsed time if asked for
 // - startup direction set by boolean (true = positive, falase = negative)
 // - up to object to apply shading (if required)
 [Serializable]
@@ -12,7 +13,9 @@
 	//class properties
 	private float angle;
 	/// <summary>
-	/// In degrees per frame, so the sway speed follows the frame rate.
+	/// In degrees per frame, so the sway speed follows the frame rate unless useTimedSway is on.
+	/// With useTimedSway on it is degrees per frame of a steady referenceFrameRate, whatever
+	/// the real frame rate is.
 	/// </summary>
 	public float adjustRate = 1.0f;
 	
@@ -35,6 +38,18 @@
 	
 	public bool adjustDir;
 	public bool randomAdjustDir = true;//this randomizes the turn direction
+	
+	/// <summary>
+	/// Off: adjustRate is applied once per frame.
+	/// On: adjustRate is applied by elapsed time, so the sway is the same at any frame rate,
+	/// stays inside its limits and does not idle for a frame at each turn.
+	/// </summary>
+	public bool useTimedSway = false;
+	/// <summary>
+	/// Only used by the timed sway: the frame rate that adjustRate was tuned for.
+	/// adjustRate times this is the speed in degrees per second.
+	/// </summary>
+	public float referenceFrameRate = 60.0f;
 	
 	//screen bounds check
 	private bool runUpdate = true;
@@ -95,9 +110,6 @@
 	//checks for update
 	public virtual void Update()
 	{
-		//state variables for loop
-		bool dir = true;
-		
 		//track time
 		accumulator += Time.deltaTime;
 		//check again if we are not in update, or if we have passed the time
@@ -112,21 +124,10 @@
 		//start processing
 		if(runUpdate)
 		{
-			//are we in dir
-			if(dir==adjustDir)
-			{
-				//are we under the max angle
-				if(angle<maxAngle)angle+=adjustRate;
-				//we need to leap the other direction
-				else adjustDir=false;
-			}
-			else if(!adjustDir)
-			{
-				//are we over the minimum angle
-				if(angle>minAngle)angle-=adjustRate;
-				//we need to leap the other direction
-				else adjustDir=true;
-			}
+			//move the angle, either by the time that passed or by one frame
+			//(time spent out of update is not caught up, that would make the object jump)
+			if(useTimedSway)StepByTime(Time.deltaTime);
+			else StepByFrame();
 			
 			//Figure out the direction and apply the rotate
 			Vector3 euler = gameObject.transform.localEulerAngles;
@@ -137,6 +138,54 @@
 		}
 	}
 	
+	//moves the angle by one frame's worth of adjustRate
+	// - the last step may pass the limit
+	// - the frame that turns around does not move
+	private void StepByFrame()
+	{
+		//are we in the positive direction
+		if(adjustDir)
+		{
+			//are we under the max angle
+			if(angle<maxAngle)angle+=adjustRate;
+			//we need to leap the other direction
+			else adjustDir=false;
+		}
+		else
+		{
+			//are we over the minimum angle
+			if(angle>minAngle)angle-=adjustRate;
+			//we need to leap the other direction
+			else adjustDir=true;
+		}
+	}
+	
+	//moves the angle by the elapsed seconds
+	// - anything past a limit is travelled back in the other direction
+	// - one long step ends in the same place as many short ones
+	private void StepByTime(float elapsed)
+	{
+		float range = maxAngle - minAngle;
+		float step = adjustRate * referenceFrameRate * elapsed;
+		
+		//no room to sway in, or nothing to move by
+		if(range<=0 || step<=0)return;
+		
+		//the sway is a path there and back:
+		//0 to range is the way up, range to cycle is the way down
+		float cycle = range * 2;
+		float travel = angle - minAngle;
+		if(!adjustDir)travel = cycle - travel;
+		
+		//go along the path, starting over after each full cycle
+		travel = Mathf.Repeat(travel + step, cycle);
+		
+		//read the direction and the angle back from the path
+		adjustDir = travel<range;
+		if(adjustDir)angle = minAngle + travel;
+		else angle = minAngle + cycle - travel;
+	}
+	
 	//put the object in update if it is ready
 	public virtual bool IsOnScreen()
 	{
